While the boss is behind the target, the sub camera adjusts only one axis per frame. It can keep x waiting until a z return that is eased toward its target finally lands exactly. It also pushes one axis's leftover speed into the other. With a positive deltaZ, the z shift is never eased back: it either jumps back at once or, when the boss moves ahead and far to the side, stays shifted indefinitely. The camera should move x and z toward their intended offsets independently and together, without these jumps or stuck offsets. Ahead, boss-gone and start behaviour stay as they are.

Today Update runs one long else-if chain and changes at most one thing per frame. While the boss is ahead (offset_BOSS.z >= 0), the branches first pull offset.z back if it is below offset_O.z. Only then do they look at the x/z ratio. While the boss is behind, the chain does the same thing through Mathf.SmoothDamp. It eases z toward offset_deltaZ when the boss is more than 10 behind and the ratio is within ±5. Otherwise it eases z back up to offset_O.z. Only after that can it ease x toward offset_deltaX, offset_deltaX2 or offset_O.x. The final fallback snaps the whole offset to offset_O.

The ordering causes three problems. First, every SmoothDamp call uses the single ref yVelocity, for both x and z. When the chain switches from easing one axis to the other, the speed built up on the first axis becomes the starting speed of the second. Second, x cannot move at all while z is still below offset_O.z. SmoothDamp only approaches its target, so that can take a long time. Third, the "return z" branches only handle offset.z below offset_O.z. Take offset_O = (0, 20, -10), deltaX = 4 and deltaZ = 6. A boss at (-3, 0, -20) relative to the target has ratio 0.15 and is more than 10 behind, so z eases to -4. If the boss then moves to (-30, 0, -3), the ratio is 10. No z branch applies because -10 is not greater than -4. The chain lands on the ratio > 5 branch and eases x toward offset_deltaX2 = -4, while z stays at -4. If instead the ratio falls within ±5 and x already sits at offset_O.x, the fallback snaps z straight from -4 to -10.

Once the boss moves ahead, z can stay stuck. With ratio > 5 and offset.z at -4, the ahead chain skips the z check and sets x to offset_deltaX every frame. It never reaches the fallback, so z stays six units off for as long as the boss remains out to the side.

The fix is to stop letting the chain decide which axis moves. I plan to split the work in two. A new private method, WantedOffset, works out the full wanted offset from the boss's x and z relative to the target. Update then applies that offset: at once while the boss is ahead, and per axis with SmoothDamp while it is behind. x gets its own velocity field, xVelocity. z keeps using yVelocity, because that public field is already there, may be set in the inspector, and must keep its name. I could add a separate zVelocity instead, but that would leave yVelocity public yet unused.

The wanted-offset rules keep the existing mapping. The wanted offset starts from offset_O. Ahead, a ratio above 5 picks offset_deltaX and a ratio below -5 picks offset_deltaX2. Behind, more than 10 back with |ratio| <= 5 sets z to offset_deltaZ. Otherwise a ratio below -5 picks offset_deltaX and above 5 picks offset_deltaX2. The comment explaining why the signs flip moves with these rules. One deliberate difference is in the deep-behind case. Today x is simply left wherever it was. Now x heads back to offset_O.x, because a ratio within ±5 is exactly the case where no sideways shift is wanted. Division by zero behaves as before. With z = 0 and x > 0 the ratio is +∞, which gives offset_deltaX. With x < 0 it gives offset_deltaX2. With x = 0 the ratio is NaN, every comparison fails, and the result is offset_O. That matches the old fallback.

In the example above, the new code gives the boss at (-30, 0, -3) a wanted offset of (-4, 20, -10). On each frame x eases toward -4 on xVelocity and z eases from -4 back to -10 on yVelocity, both in the same frame. When the boss steps ahead with ratio above 5, the offset becomes (4, 20, -10) at once, so z no longer stays stuck at -4. Ahead, the offset now reaches its final value in one frame instead of one or two, since z and x were previously fixed on separate frames. This small difference stays within the "changes at once" rule in the header comment.

When the offset snaps, either because the boss is ahead or because it is gone, both velocities are reset to zero. That way, the next easing run starts from rest rather than from speed left over from before the snap. The y component never changes: it comes from offset_O in the snap case and is left untouched in the easing case. The boss-gone path still restores offset_O and positions the camera at once. The header comment needs a note that the two axes ease independently. The comment about the shared yVelocity goes away because it would no longer be true.

A test should take a known offset_O with a positive deltaZ and place a boss deep behind and centred, checking that z moves toward offset_O.z + deltaZ. It should then move the boss behind and far to the side, and check that x and z both change in the same frame with z heading back to offset_O.z. After that, it should place the boss ahead and far to the side and check that the offset equals offset_O with x replaced by offset_O.x + deltaX immediately. Finally, it should destroy the boss and check that the camera is back at the start offset. The existing test setup builds the component on a camera at (0, 20, -10), so it should fit these cases.

@@ -1,8 +1,9 @@
 /*
  * Keeps the camera at the offset from target it had at start. It slides that offset sideways by
  * deltaX or along z by deltaZ depending on where BOSS sits relative to target. Offsets change at
- * once while the boss is ahead (z >= 0) and ease through SmoothDamp while it is behind. Once BOSS
- * is gone, the camera returns to the start offset.
+ * once while the boss is ahead (z >= 0) and ease through SmoothDamp while it is behind, x and z
+ * each on its own velocity so both axes move in the same frame. Once BOSS is gone, the camera
+ * returns to the start offset.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public GameObject target,BOSS;
     Vector3 offset,offset_O,offset_BOSS;
     float offset_deltaX,offset_deltaX2,offset_deltaZ;
+    // yVelocity carries the z easing and xVelocity the x easing, so one axis never inherits the
+    // other's speed.
+    float xVelocity;
    public float yVelocity,deltaX,deltaZ;
     public float smoothTime = 0.5f;
 
@@ -28,61 +32,52 @@
         // destroyed.
         if (BOSS == null) {
             offset = offset_O;
+            xVelocity = 0f;
+            yVelocity = 0f;
             transform.position = target.transform.position + offset;
             return;
         }
 
         offset_BOSS = BOSS.transform.position - target.transform.position;
-        float bossXposition = offset_BOSS.x;
-        float bossZposition = offset_BOSS.z;
-        // When the boss is ahead, x/z above 5 means it is far out on +x, and offset_deltaX is
-        // used. When it is behind, the same +x case gives x/z below -5, so both cases map to
-        // offset_deltaX and the mirrored cases map to offset_deltaX2. Each else-if makes at most
-        // one change per frame.
-        if (bossZposition >= 0f){
-            if(offset_O.z > offset.z) {
-                offset.z = offset_O.z;
-                }
-            else if(bossXposition / bossZposition > 5f) {
-                offset.x = offset_deltaX;
-            }
-            else if(offset_O.x < offset.x) {
-                offset.x = offset_O.x;
-            }
-            else if(bossXposition / bossZposition < -5f) {
-                offset.x = offset_deltaX2;
-            }
-            else if(offset_O.x > offset.x) {
-                offset.x = offset_O.x;
-            }
-            else
-                offset = offset_O;
-        }
-        else if(bossZposition < -10 && Mathf.Abs(bossXposition / bossZposition) <= 5f){ 
-            // Example: boss 20 behind and 30 to the side gives a ratio of -1.5, so z eases toward
-            // offset_O.z + deltaZ. yVelocity is shared by every SmoothDamp call here, for both x
-            // and z.
-            offset.z = Mathf.SmoothDamp(offset.z, offset_deltaZ, ref yVelocity, smoothTime);
-        }
-        else if(offset_O.z > offset.z) {
-            offset.z = Mathf.SmoothDamp(offset.z, offset_O.z, ref yVelocity, smoothTime);
-            }
-        else if(bossXposition / bossZposition < -5f){
-            offset.x = Mathf.SmoothDamp(offset.x, offset_deltaX, ref yVelocity, smoothTime);
-        }
-        else if(offset_O.x < offset.x) {
-            offset.x = Mathf.SmoothDamp(offset.x, offset_O.x, ref yVelocity, smoothTime);
-        }
-        else if(bossXposition / bossZposition > 5f) {
-            offset.x = Mathf.SmoothDamp(offset.x, offset_deltaX2, ref yVelocity, smoothTime);
-        }
-        else if(offset_O.x > offset.x) {
-            offset.x = Mathf.SmoothDamp(offset.x, offset_O.x, ref yVelocity, smoothTime);
+        Vector3 wanted = WantedOffset(offset_BOSS.x, offset_BOSS.z);
+        if (offset_BOSS.z >= 0f){
+            // Boss ahead: both axes take their wanted values at once.
+            offset = wanted;
+            xVelocity = 0f;
+            yVelocity = 0f;
         }
         else {
-            offset = offset_O;
+            // Boss behind: x and z ease side by side, each on its own velocity, so a slow z
+            // return no longer holds x in place.
+            offset.x = Mathf.SmoothDamp(offset.x, wanted.x, ref xVelocity, smoothTime);
+            offset.z = Mathf.SmoothDamp(offset.z, wanted.z, ref yVelocity, smoothTime);
         }
 
         transform.position = target.transform.position + offset;
     }
+
+    // Offset the camera heads for with the boss at (bossXposition, bossZposition) from target.
+    // When the boss is ahead, x/z above 5 means it is far out on +x, and offset_deltaX is
+    // used. When it is behind, the same +x case gives x/z below -5, so both cases map to
+    // offset_deltaX and the mirrored cases map to offset_deltaX2.
+    Vector3 WantedOffset(float bossXposition, float bossZposition) {
+        Vector3 wanted = offset_O;
+        float ratio = bossXposition / bossZposition;
+        if (bossZposition >= 0f){
+            if(ratio > 5f)
+                wanted.x = offset_deltaX;
+            else if(ratio < -5f)
+                wanted.x = offset_deltaX2;
+        }
+        else if(bossZposition < -10 && Mathf.Abs(ratio) <= 5f){
+            // Example: boss 20 behind and 30 to the side gives a ratio of -1.5, so z heads for
+            // offset_O.z + deltaZ and x for offset_O.x.
+            wanted.z = offset_deltaZ;
+        }
+        else if(ratio < -5f)
+            wanted.x = offset_deltaX;
+        else if(ratio > 5f)
+            wanted.x = offset_deltaX2;
+        return wanted;
+    }
 }
